Setting the valuation date from a listed expiry fails badly on bad input. An expiry year or month that is filled in but is not a usable number raises an exception, whereas an empty one is quietly ignored. If writing the date fails, the date field also stays marked as being updated by the selector. Unusable entries should leave the valuation date alone, and the mark must never outlive the write.

SetExpiryDate already has a rule for an incomplete entry: when the year or month is null or empty it returns, and the valuation date keeps its value. Text that is present but useless falls outside that rule. Int32.Parse throws FormatException for non-numeric text and OverflowException for a number too large, so someone partway through an entry gets an exception where a blank field gives nothing. A number that parses but cannot be a month goes on to EquityListedDerivativeExpiryCalculator.Compute, which probably fails on it when it builds a DateTime; I have to check that.

The second weakness is at the end of the method. UpdatingFromListedExpiryDateSelector goes to true, ValueDate is written, and the flag goes back to false in a plain sequence. The write is not a simple store: the date property triggers ExpectedN.Compute and DealDescription.Compute, so there is real work that can throw. If it does, the last assignment never runs and the flag stays true. A later date typed by hand would then probably be taken for one coming from the selector, which is exactly the distinction the flag exists to make.

For the parsing I use Int32.TryParse on both values and return when either fails. It accepts the same text as the Parse overload used now, so every entry that works today gives the same numbers. It also returns false for null and the empty string, so the separate screening condition has nothing left to do and can go. After that I check that the year lies within what DateTime supports and the month within 1 to 12. Catching exceptions around the whole method would be shorter, but it would also hide genuine faults in the exchange data or the calculator, and those should still surface. For the same reason the flag gets try/finally with no catch: a failing date write still reaches the caller, only without leaving the flag raised.

Take year "2025" and month "1x". Today the month parse throws FormatException; with the change the method returns and the date is untouched. With "2025" and "13", today 13 is handed to the calculator, while the range check now stops it first. With "2025" and "12", both versions pass 2025 and 12 on and write the computed date. A two-digit year such as "25" still goes through as year 25, because deciding which century was meant is a separate question.

The summary comment has to state the wider rule, and the comment on Parse's exceptions no longer holds. A test should pin that the valuation date is unchanged and nothing is thrown for non-numeric, oversized and out-of-range entries, that a valid entry still sets the date, and that the flag is false after a write that throws, with the exception still reaching the caller.

@@ -333,18 +333,23 @@
             }
         }
         /// <summary>
-        /// Does nothing unless HasListedExpiryDateEntry is true and both expiry year and month are
-        /// non-empty. In those cases the valuation date keeps its current value.
+        /// Does nothing unless HasListedExpiryDateEntry is true and the expiry year and month are
+        /// both whole numbers that can stand in a date. Otherwise, for example when one of them is
+        /// empty, non-numeric or out of range, the valuation date keeps its current value.
         /// </summary>
         public void SetExpiryDate()
         {
             if (!HasListedExpiryDateEntry.ValueBoolean) { return; }
             var x = _ListedExpiryDateEntry_;
-            if (x.ExpiryYear.Value == null || x.ExpiryYear.Value == "" || x.ExpiryMonth.Value == null || x.ExpiryMonth.Value == "") { return; }
-            // Int32.Parse throws FormatException for non-numeric text and OverflowException for
-            // values out of range. Only null and empty strings were screened above.
-            int year = System.Int32.Parse(x.ExpiryYear.Value);
-            int month = System.Int32.Parse(x.ExpiryMonth.Value);
+            int year;
+            int month;
+            // TryParse also returns false for null and empty strings, so an entry that is not filled
+            // in yet is treated the same way as one that is not a number.
+            if (!System.Int32.TryParse(x.ExpiryYear.Value, out year)) { return; }
+            if (!System.Int32.TryParse(x.ExpiryMonth.Value, out month)) { return; }
+            // Numbers that no DateTime can hold are screened here, before the calculator sees them.
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year) { return; }
+            if (month < 1 || month > 12) { return; }
             Norrizo.MwAccess.DataSetFactory.Equity.ExchangeRow exchangeRow = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
             string dayInPreviousMonthString;
             // Tests the parent's _IN_ (__EQ._IN_), not this instance's own _IN_, to choose between
@@ -363,11 +368,19 @@
             // ExpiryDirectionIfHoliday value all go to the calculator, and its result becomes the
             // new valuation date.
             System.DateTime expiryDate = EquityListedDerivativeExpiryCalculator.Compute(year, month, dayInPreviousMonthString, holidayDates, dateIfExpiryIsHolidayString);
-            // UpdatingFromListedExpiryDateSelector is raised only for the ValueDate write and
-            // lowered right after, so Date_GuiOnly can tell this write apart from others.
+            // UpdatingFromListedExpiryDateSelector is raised only for the ValueDate write, so
+            // Date_GuiOnly can tell this write apart from others. It is lowered in the finally
+            // block, because a write that throws would otherwise leave it raised and later writes
+            // would be mistaken for this one.
             _ValuationDate_GuiOnly_.Date_GuiOnly.UpdatingFromListedExpiryDateSelector = true;
-            _ValuationDate_GuiOnly_.Date_GuiOnly.ValueDate = expiryDate;
-            _ValuationDate_GuiOnly_.Date_GuiOnly.UpdatingFromListedExpiryDateSelector = false;
+            try
+            {
+                _ValuationDate_GuiOnly_.Date_GuiOnly.ValueDate = expiryDate;
+            }
+            finally
+            {
+                _ValuationDate_GuiOnly_.Date_GuiOnly.UpdatingFromListedExpiryDateSelector = false;
+            }
         }
         #endregion
     }
